CanProcessOrder and IsValidPlaceOrder answer only true or false, so code that sends an order cannot tell why it was stopped. A missing session, a locked terminal, an unknown scrip token and an internal exception all look the same, and the exchange and token failures even share one message. Calling code should be able to learn which check stopped the order, so that it can react to that cause, for example by marking a row or asking for a new login. Existing calls must keep compiling and must give the same results and messages as today.

Both gates reduce a series of quite different checks to one bool. IsValidPlaceOrder returns false for a null order, for a refusal from BusinessHelper.IsValidToPlaceOrder, for an exchange that IsValidExchange refuses, for a token that is not in the list of its exchange, and for any exception. CanProcessOrder does the same for the client window, the locked terminal, a SessionID of zero, an account that does not validate, and again any exception.

The user sometimes gets more information than the calling code does. A zero SessionID and a failed account check each have their own message, but the code that asked the question receives the same false for both. For the exchange and token checks not even the user can tell the cases apart, because string 20131 covers all of them. The comment above that block says so itself: the caller cannot tell which check failed.

That matters because the sensible reactions differ. A zero SessionID calls for a new login and affects every order, while a token that is not listed concerns a single order. Calling code that can separate the two could stop a whole batch in the first case and skip one row in the second. The rowId parameter suggests that orders are probably checked row by row in some places, though how those callers handle a false result still has to be checked.

The natural form is an enum with one value per check, handed back beside the bool. I call it OrderCheckFailure and nest it in TradeTigerClient, since it describes only these two gates. None means that every check passed, and it is the zero value, so a default-initialised variable does not claim a failure. One enum serves both gates, which lets a caller that runs CanProcessOrder and then IsValidPlaceOrder keep a single variable for the outcome.

I prefer an out parameter to a property on the client that stores the last failure. The rest of the program reaches the client through TradeTigerClient.Reference, so such a property would be shared state, and a second check could overwrite the value before the first caller reads it. With an out parameter the reason belongs to the call that produced it.

Changing the return type from bool to the enum is not an option, because every existing condition built on these methods would stop compiling. So the present signatures stay, including the default of 0 for rowId, and each forwards to an overload that takes rowId and an out failure. The checks themselves live only in the new overloads, so the two forms cannot drift apart. In the overloads rowId has no default, because a required out parameter cannot follow an optional one.

The value of failure starts as None before the try block, and only a failing path assigns it. That satisfies the rule that an out parameter must be assigned before every return, and it means that the successful path needs no extra statement. The outer catch block of each gate sets CheckError, so an exception that reaches it from a helper is no longer confused with a refusal by that helper.

The exchange and token part needs the most care, because _result changes its meaning along the way. It first says whether the exchange is valid, then whether the token is null or empty, and finally whether the token was found in a list. I therefore record InvalidExchange directly after the first meaning, by turning the condition into a refusal branch with the existing token block as its else. An order with an empty token still leaves _result true and passes with None.

Inside the switch there are two separate ways to fail. Either the exchange has a case and the token is not in its list, or the exchange has no case at all and _result simply keeps its false. The second is a gap in what this client supports, not a bad token, so a default case records ExchangeNotSupported. After the switch, a false _result with failure still at None can only mean that a list lookup failed, and that becomes ScripNotListed. The default case does not touch _result, so the order is rejected exactly as before.

Take an order on Exchange.NSE with the token "1594", on a valid exchange, where Constants.lstNSE does not hold that token. Today IsValidInList gives false, the message with string 20131 appears and the caller receives false. With the new overload the message and the false are the same, and failure is ScripNotListed. If the token is in the list, the result is true and failure is None.

For the other gate, take CanProcessOrder with rowId 0 while SessionID is 0, the window check passes and the terminal is not locked. Today the box with string 20363 appears and the method returns false. Under the new overload the same box appears and failure is NoSession. If SessionID is 5 and IsValidateAccount returns false, the box with string 19933 appears and failure is InvalidAccount. With rowId 3 the account check is skipped as it is now, so InvalidAccount cannot occur there.

One detail concerns the message boxes themselves. The reason is assigned before ShowCustomWindow is called, so if showing the box throws, the catch block replaces the specific reason with CheckError. I accept that, because the log then holds an exception and CheckError points the caller to it. The returned bool is false either way.

OrderNotAllowed stays deliberately broad. IsValidToPlaceOrder only gives a bool, so this code cannot say which business rule refused the order, and guessing would be worse than a general value. The same holds for the window check, which reports ClientWindowNotOpen whenever its helper returns false. Neither helper has to change for this. The remarks at the top of the file and above the shared message also need new wording, because they state that callers only see true or false.

Tests should pin down one case for each value of the enum, and should check that the bool is true exactly when failure is None. The most valuable cases are a valid exchange without a case in the switch, which must give ExchangeNotSupported, a null order, which must give MissingOrder, and a helper that throws, which must give CheckError. A last pair should call the old and the new form with the same input and compare the bool, so that existing callers are shown to get the same answer.

@@ -4,7 +4,9 @@
  * open, that a locked terminal has been unlocked, that a session exists, and for rowId 0 that the
  * account validates. IsValidPlaceOrder checks the order itself: it lazily loads the shared
  * exchange list in Constants, then checks the order's exchange and scrip token against it. Both
- * catch every exception, log it and return false, so a caller only ever sees true or false.
+ * catch every exception, log it and return false. A caller that needs more than true or false can
+ * use the overload of either gate that also hands back an OrderCheckFailure, which names the check
+ * that stopped the order.
  */
 using System;
 using Pelralix.TradeTiger.Tools;
@@ -51,23 +53,100 @@
 
 
         /// <summary>
+        /// Names the check that stopped an order in CanProcessOrder or IsValidPlaceOrder.
+        /// </summary>
+        public enum OrderCheckFailure
+        {
+            /// <summary>
+            /// Every check passed.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The order passed in was null.
+            /// </summary>
+            MissingOrder,
+
+            /// <summary>
+            /// BusinessHelper.IsValidToPlaceOrder refused the order.
+            /// </summary>
+            OrderNotAllowed,
+
+            /// <summary>
+            /// The order's exchange is not valid against the loaded exchange list.
+            /// </summary>
+            InvalidExchange,
+
+            /// <summary>
+            /// The exchange is valid, but there is no token list to check its scrips against.
+            /// </summary>
+            ExchangeNotSupported,
+
+            /// <summary>
+            /// The scrip token is not in the token list of the order's exchange.
+            /// </summary>
+            ScripNotListed,
+
+            /// <summary>
+            /// The check for an open client window failed.
+            /// </summary>
+            ClientWindowNotOpen,
+
+            /// <summary>
+            /// The terminal is locked and unlocking has not succeeded.
+            /// </summary>
+            TerminalLocked,
+
+            /// <summary>
+            /// There is no session; SessionID is zero.
+            /// </summary>
+            NoSession,
+
+            /// <summary>
+            /// The account did not validate. Only possible for rowId 0.
+            /// </summary>
+            InvalidAccount,
+
+            /// <summary>
+            /// A check threw an exception, which has been logged.
+            /// </summary>
+            CheckError
+        }
+
+        /// <summary>
         /// Returns true only if the order passes every check. Checks run in order and stop at the
         /// first failure, which shows a message and returns false; a null order is the one case
         /// that returns false with no message.
         /// </summary>
         public bool IsValidPlaceOrder(IOrder order, int rowId = 0)
         {
+            OrderCheckFailure failure;
+            return IsValidPlaceOrder(order, rowId, out failure);
+        }
+
+        /// <summary>
+        /// Runs the same checks with the same messages, and sets failure to the check that stopped
+        /// the order. failure is None exactly when the method returns true.
+        /// </summary>
+        public bool IsValidPlaceOrder(IOrder order, int rowId, out OrderCheckFailure failure)
+        {
+            failure = OrderCheckFailure.None;
+
             try
             {
                 if (order == null)
                 {
+                    failure = OrderCheckFailure.MissingOrder;
                     return false;
                 }
 
                 // This gate returns without any message of its own here; rowId is passed through
                 // unchanged.
                 if (!TradeTigerClient.BusinessHelper.IsValidToPlaceOrder(MainWindow.Reference, rowId))
-                    return false;
+                {
+                    failure = OrderCheckFailure.OrderNotAllowed;
+                    return false;
+                }
 
                 bool _result = true;
 
@@ -93,7 +172,11 @@
                 // stays false, which leads to the message further down.
                 _result = TradeTigerClient.BusinessHelper.IsValidExchange(Constants.lstExchange, TradeTigerClient.OrdersHelper.GetOrderExchange(order));
 
-                if (_result)
+                if (!_result)
+                {
+                    failure = OrderCheckFailure.InvalidExchange;
+                }
+                else
                 {
                     // _result now means "token is null or empty". In that case it stays true and
                     // the per-exchange list check is skipped; only a non-empty token reaches the
@@ -130,11 +213,21 @@
                             case Exchange.NSEFO:
                                 _result = TradeTigerClient.BusinessHelper.IsValidInList(Constants.lstNSEFO, TradeTigerClient.OrdersHelper.GetScripToken(order));
                                 break;
+                            default:
+                                failure = OrderCheckFailure.ExchangeNotSupported;
+                                break;
                         }
-                    }
-                }
-                // One message covers every failure from the exchange or token checks. The caller
-                // cannot tell which check failed.
+
+                        // With no reason recorded yet, a false _result comes from one of the list
+                        // checks above.
+                        if (!_result && failure == OrderCheckFailure.None)
+                        {
+                            failure = OrderCheckFailure.ScripNotListed;
+                        }
+                    }
+                }
+                // One message covers every failure from the exchange or token checks. The user
+                // cannot tell which check failed; the caller can read it from failure.
                 if (!_result)
                 {
                     CustomMessageBoxResult _messageReuslt = ProgressMessageBox.MessageBox.ShowCustomWindow(LanguageManager.GetLocalStringValue(20131), Constants.MessageBoxCaption, MessageBoxButton.OK,
@@ -148,6 +241,7 @@
             {
                 // Any exception in the checks above, including from the helpers, ends here and
                 // counts as a rejected order.
+                failure = OrderCheckFailure.CheckError;
                 ErrorLogger.GetInstance().LogError(ex);
                 return false;
             }
@@ -159,11 +253,26 @@
         /// </summary>
         public bool CanProcessOrder(int rowId = 0)
         {
+            OrderCheckFailure failure;
+            return CanProcessOrder(rowId, out failure);
+        }
+
+        /// <summary>
+        /// Runs the same checks with the same messages, and sets failure to the check that stopped
+        /// the order. failure is None exactly when the method returns true.
+        /// </summary>
+        public bool CanProcessOrder(int rowId, out OrderCheckFailure failure)
+        {
+            failure = OrderCheckFailure.None;
+
             try
             {
 
                 if (TradeTigerClient.WindowsHelper.IsTradeTigerClientWindowOpenNotOpen(this) == false)
-                    return false;
+                {
+                    failure = OrderCheckFailure.ClientWindowNotOpen;
+                    return false;
+                }
 
                 // A locked terminal only blocks the order while the main window reports that
                 // unlock has not succeeded. The log line is written either way.
@@ -171,13 +280,17 @@
                 {
                     GeneralEvents.Reference.WriteLog(LanguageManager.GetLocalStringValue(10787));
                     if (!MainWindow.Reference.IsUnlockSucces)
+                    {
+                        failure = OrderCheckFailure.TerminalLocked;
                         return false;
+                    }
                 }
 
                 // A SessionID of zero is the only value treated as "no session"; any non-zero
                 // value passes.
                 if (!(Constants.SessionID != 0))
                 {
+                    failure = OrderCheckFailure.NoSession;
                     CustomMessageBoxResult _result = ProgressMessageBox.MessageBox.ShowCustomWindow(LanguageManager.GetLocalStringValue(20363), LanguageManager.GetLocalStringValue(20422), MessageBoxButton.OK,
                     MessageBoxIcon.Information, SetButtonFocus.None);
                     return false;
@@ -186,6 +299,7 @@
                 {
                     if (!TradeTigerClient.ValidationHelper.IsValidateAccount())
                     {
+                        failure = OrderCheckFailure.InvalidAccount;
                         CustomMessageBoxResult _result = ProgressMessageBox.MessageBox.ShowCustomWindow(LanguageManager.GetLocalStringValue(19933), Constants.MessageBoxCaption, MessageBoxButton.OK,
                         MessageBoxIcon.Information, SetButtonFocus.None);
                         return false;
@@ -198,6 +312,7 @@
             {
                 // As in IsValidPlaceOrder, an exception is logged and counts as "cannot process",
                 // with no message shown to the user.
+                failure = OrderCheckFailure.CheckError;
                 ErrorLogger.GetInstance().LogError(ex);
                 return false;
             }
